Six invoice operations submit a request, take ywlsh from the reply and use it to look up the tax control result. When the reply is not a JSON object or has no ywlsh, they throw instead of returning false with a message in error. When ywlsh is null or empty, they look up a result under an empty number.

All six should treat such a reply as a failed operation: return false, say in error what is wrong, include the reply text, and start no lookup. This step should behave identically everywhere. Usable replies must give the results they give today.

Six methods here share one pattern. They send a request through H5_Invoice_Operate_Req, parse msg as a JObject, read ywlsh from it, and pass that value on to Tax_Control_Req. The reading step is written out separately in each method as JObject.Parse(msg.ToString()) followed by jobj["ywlsh"].ToString(). Neither expression allows for a reply that the request layer accepts but that carries no usable number.

For a failed request or a failed lookup, each method follows a clear contract: it returns false and puts a text in error. A failed request copies msg into error, and a failed lookup fills error through its own out parameter. The step between them breaks the contract, because a bad reply leaves the method as an exception. SaasClass returns the results of several of these methods directly, so code that tests the bool and then reads error gets neither.

There are three distinct ways for the reply to be bad. With the reply {}, the indexer returns a null reference, and calling ToString on it throws a NullReferenceException that says nothing about ywlsh. With the reply [] or with plain text, JObject.Parse itself throws a JsonReaderException, because the root must be an object. Both are failures of the submission that the caller should receive as a message.

The third case is quieter. With the reply {"ywlsh":null}, the indexer returns a token that is not a null reference, and its text is the empty string. The present code then sets ywlsh to an empty string and starts the lookup with it. No exception appears, but the lookup cannot refer to the submission just made, so whatever error comes back probably points away from the real cause.

I want one private method, ReadYwlsh, that takes the reply and gives back ywlsh and error through out parameters, with a bool as its result. This matches the shape of everything around it: the callers already work with a StringBuilder called msg, an out error and an early return false. Each of the six methods then has one condition to test before it goes on to Tax_Control_Req.

Wrapping each method body in a try block would also stop the exceptions, but it is the wrong tool. It would catch faults raised inside the lookup or in the code that reads the results, and report them as if the reply were bad. It would also miss the empty ywlsh, because nothing is thrown there. I therefore catch only JsonReaderException, and only around the single JObject.Parse call.

I also consider a larger helper that creates the TaxControlOperation and performs the lookup. The six methods are not uniform enough for that. InvoiceUpload_Submit passes 1 to the lookup where the others that call TaxControlOperationResult pass 15, and InvoiceRecovery_Submit calls TaxControlOperationResultResponse with 100 and the caller's func. Keeping those calls in the methods leaves the differences where a maintainer looks for them, and the shared part covers exactly what is identical.

The two error texts need to separate the two kinds of fault. A reply that cannot be parsed as an object gives "提交应答不是有效的JSON对象：" followed by the reply, and a reply without a usable number gives "提交应答缺少业务流水号ywlsh：" followed by the reply. Including the reply text is worthwhile because it is the only evidence of what the service answered. It also matches the branch for a failed request in these methods, which already hands msg to the caller as error.

For a good reply nothing should change. With {"ywlsh":"A1"}, the present code passes "A1" to the lookup, and ReadYwlsh yields "A1" and returns true, so the same lookup runs with the same arguments. A numeric value such as {"ywlsh":123} becomes "123" in both cases, since the helper still uses ToString on the token. I do not trim the value or check its format, because nothing here defines what a valid ywlsh looks like beyond being present.

For the bad replies the difference is visible. With {}, InvoiceInventoryDownload_Submit throws today; with the helper it returns false and error reads "提交应答缺少业务流水号ywlsh：{}". With [] it also throws today, and afterwards error reads "提交应答不是有效的JSON对象：[]". With {"ywlsh":null} it goes on to the lookup today, and afterwards it stops with the message about the missing number. A caller that relies on catching these exceptions would notice the change, but the bool and error are the channel these methods already offer.

The out values need a moment's care. ReadYwlsh assigns both of its out parameters at the start, so each of its return paths is valid. On success it leaves error empty, and the lookup that follows writes error again through its own out parameter. In the methods that fill taxResult, a new TaxControlOperation is created only after ReadYwlsh succeeds, so on a bad reply taxResult keeps whatever the method gave it earlier. In InvoiceRecovery_Submit, func is never handed on when the reply is unusable, which is right because there is no operation to follow.

The three short methods also have an awkward form around the lookup: an empty branch for success, with return false in the else. Since I am rewriting the step from submission to lookup there anyway, I state the failure condition directly with a negated test. The outcome is the same for both results of the lookup, and the two checks in a row then read alike. In the three methods that go on to process the result, the lookup's success branch has real content, so I leave that structure alone.

One comment becomes false and has to be rewritten. InvoiceInventoryDownload_Submit currently explains that a reply without ywlsh throws out of the method, which is precisely the behaviour being replaced. The note below it, that taxResult can be filled even when the lookup returns false and that ywjgdm is not checked there, still holds and stays. The new helper gets the same kind of summary and param documentation in Chinese as the existing methods.

Tests should pin down the reading step with a stubbed request layer, if the static calls can be substituted, which still has to be checked. The useful replies are a normal one, {}, {"ywlsh":null}, {"ywlsh":""}, [] and a plain text that is not JSON. For each bad reply the test should assert that the method returns false, that error contains the reply text, and that no lookup is started. For the normal reply it should assert that the lookup receives the exact number, with 1 still passed for the upload, 15 for the download and 100 for the recovery. Running the same set against all six methods would guard against one of them drifting away again.

@@ -23,6 +23,49 @@
     class H5_Invoice_Operate
     {
         /// <summary>
+        /// 从提交应答中读取业务流水号 ywlsh，后续凭此流水号查询税控操作结果
+        /// </summary>
+        /// <param name="reply">提交请求返回的JSON应答</param>
+        /// <param name="ywlsh">业务流水号，读取失败时为空字符串</param>
+        /// <param name="error">读取失败时的错误信息</param>
+        /// <returns>取得非空的业务流水号时返回true</returns>
+        private static bool ReadYwlsh(StringBuilder reply, out string ywlsh, out string error)
+        {
+            ywlsh = "";
+            error = "";
+
+            string replyText = reply.ToString();
+
+            JObject jobj;
+
+            try
+            {
+                jobj = JObject.Parse(replyText);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // Raised for text that is not JSON and also for JSON whose root is not an object,
+                // such as an array.
+                error = "提交应答不是有效的JSON对象：" + replyText;
+                return false;
+            }
+
+            JToken token = jobj["ywlsh"];
+
+            // An absent field gives a null reference, while a JSON null gives a token whose text
+            // is empty. Neither can be used to look up a result.
+            if (token == null || string.IsNullOrEmpty(token.ToString()))
+            {
+                error = "提交应答缺少业务流水号ywlsh：" + replyText;
+                return false;
+            }
+
+            ywlsh = token.ToString();
+
+            return true;
+        }
+
+        /// <summary>
         /// 淘宝开票-发票清单下载接口 h5.invoiceInventoryDownload.submit
         /// </summary>
         /// <param name="nsrsbh"></param>
@@ -42,22 +85,21 @@
             {
 
                 // The submit reply only acknowledges the request; its ywlsh is the key for
-                // fetching the real result. A reply without ywlsh makes the indexer yield null,
-                // and ToString then throws out of this method.
-                JObject jobj = JObject.Parse(msg.ToString());
-
-                string ywlsh = jobj["ywlsh"].ToString();
+                // fetching the real result. A reply without a usable ywlsh ends the method here,
+                // before any result is looked up.
+                string ywlsh;
+
+                if (!ReadYwlsh(msg, out ywlsh, out error))
+                {
+                    return false;
+                }
 
                 taxResult = new TaxControlOperation { nsrsbh = nsrsbh, fjh = fjh, ywlsh = ywlsh };
 
                 // TaxControlOperationResult fills taxResult through ref, so the caller sees
                 // whatever it set even when it returns false. Success here depends on that call
                 // alone; taxResult.ywjgdm is not checked, unlike in StockDetails_Query.
-                if (Tax_Control_Req.TaxControlOperationResult(ref taxResult, 15, out error))
-                {
-
-                }
-                else
+                if (!Tax_Control_Req.TaxControlOperationResult(ref taxResult, 15, out error))
                 {
                     return false;
                 }
@@ -90,19 +132,18 @@
             //在淘宝同意开票信息的时候，需要在终端管理里面选择线上传送方式；  启动通行宝之后，不需要again
             if (H5_Invoice_Operate_Req.InvoiceUpload_Submit(nsrsbh, fjh, "", "", out msg))
             {
-                JObject jobj = JObject.Parse(msg.ToString());
-
-                string ywlsh = jobj["ywlsh"].ToString();
+                string ywlsh;
+
+                if (!ReadYwlsh(msg, out ywlsh, out error))
+                {
+                    return false;
+                }
 
                 taxResult = new TaxControlOperation { nsrsbh = nsrsbh, fjh = fjh, ywlsh = ywlsh };
 
-                // The result lookup here gets 1 instead of the 15 used by the other methods; any
-                // error text comes from that lookup.
-                if (Tax_Control_Req.TaxControlOperationResult(ref taxResult, 1, out error))
-                {
-                    
-                }
-                else
+                // The result lookup here gets 1 instead of the 15 used by the other methods; its
+                // error text is passed on unchanged.
+                if (!Tax_Control_Req.TaxControlOperationResult(ref taxResult, 1, out error))
                 {
                     return false;
                 }
@@ -133,18 +174,17 @@
 
             if (H5_Invoice_Operate_Req.InvoiceRecovery_Submit(nsrsbh,fjh, _ssyf, fphm, fpqh, fpzh, out msg))
             {
-                JObject jobj = JObject.Parse(msg.ToString());
-
-                string ywlsh = jobj["ywlsh"].ToString();
+                string ywlsh;
+
+                if (!ReadYwlsh(msg, out ywlsh, out error))
+                {
+                    return false;
+                }
 
                 // Unlike the other methods, this one uses TaxControlOperationResultResponse,
                 // passing the caller's func through together with 100. No TaxControlOperation is
                 // returned, so error and the bool are the only outcome.
-                if (Tax_Control_Req.TaxControlOperationResultResponse(nsrsbh,fjh, ywlsh, 100, func, out error))
-                {
-
-                }
-                else
+                if (!Tax_Control_Req.TaxControlOperationResultResponse(nsrsbh,fjh, ywlsh, 100, func, out error))
                 {
                     return false;
                 }
@@ -209,9 +249,12 @@
             // "000000".
             if (H5_Invoice_Operate_Req.StockDetails_Submit(nsrsbh, fjh, out msg))
             {
-                JObject jobj = JObject.Parse(msg.ToString());
-
-                string ywlsh = jobj["ywlsh"].ToString();
+                string ywlsh;
+
+                if (!ReadYwlsh(msg, out ywlsh, out error))
+                {
+                    return false;
+                }
 
                 TaxControlOperation taxResult = new TaxControlOperation { nsrsbh = nsrsbh, fjh = fjh, ywlsh = ywlsh };
 
@@ -288,9 +331,12 @@
             if (H5_Invoice_Operate_Req.SingleOfflineInvoice_query(nsrsbh, fjh, out msg))
             {
                 //查单
-                JObject jobj = JObject.Parse(msg.ToString());
-
-                string ywlsh = jobj["ywlsh"].ToString();
+                string ywlsh;
+
+                if (!ReadYwlsh(msg, out ywlsh, out error))
+                {
+                    return false;
+                }
 
                 taxResult = new TaxControlOperation { nsrsbh = nsrsbh, fjh = fjh, ywlsh = ywlsh };
 
@@ -370,9 +416,12 @@
             if (H5_Invoice_Operate_Req.SignatureVerifyFailureInvoice_Query(nsrsbh, fjh, out msg))
             {
                 //查单
-                JObject jobj = JObject.Parse(msg.ToString());
-
-                string ywlsh = jobj["ywlsh"].ToString();
+                string ywlsh;
+
+                if (!ReadYwlsh(msg, out ywlsh, out error))
+                {
+                    return false;
+                }
 
                 taxResult = new TaxControlOperation { nsrsbh = nsrsbh, fjh = fjh, ywlsh = ywlsh };
 
